The wall panel has a width selection handler, Sel_Width, that does nothing, so changing every wall of one width means picking each by hand in the drawing. Using it should highlight all model space walls drawn in the style for the width typed in txt_w and report on the command line how many there are. If none match, any earlier highlight should be cleared. The update button should then work on highlighted walls straight away, ignoring anything else highlighted, and ask for a selection only when no wall is highlighted.

Sel_Width has an empty body, so whatever control raises it gets no response. Meanwhile btn_CapNhat always goes to ed.GetSelection(selectFilter), which makes the user pick the walls each time. Together these leave no quick way to say "all the 200 walls become 250": the panel knows the width, but cannot turn it into a set of walls, and the update has no route for accepting a set prepared beforehand. Both halves are needed, because a highlight that the update ignores saves very little work.

The link between a width and a wall is already present. btn_CapNhat converts txt_w.Text with CDouble and a second argument of 1000, then passes "W" plus that number to Createmlinestyle. The style name therefore carries the width, and an MLINE exposes its style name as group 2, which a selection filter can test. Searching by that name lets the drawing database find the walls without my opening each one. The alternative is to read the width out of the "WallInf" xrecord, but its layout is defined elsewhere, and I do not want this handler to depend on it. The style name is the firmer ground.

Sel_Width has to build the name exactly as the update does, so I use the same conversion with the same second argument and leave a remark beside the style creation saying the two belong together. With "250" in txt_w, the handler does nothing today; afterwards it searches model space for MLINEs in style "W250", highlights them and writes their number and the style. Text that is not a number probably converts to 1000, so it would look for "W1000", the style an update with the same text would create.

Fractional widths need care. A selection filter treats its strings as wildcard patterns, where a full stop matches any character that is not a letter or digit and a comma separates alternatives. A width of 112.5 gives "W112.5", or "W112,5" where the regional settings use a decimal comma; left raw, the second would be read as two patterns, neither being the name. Putting a backquote before both characters makes the filter take them literally. The message still shows the plain style name.

When nothing matches, I pass an empty array to SetImpliedSelection instead of returning early. Otherwise an older highlight would survive a failed search, and the next update could redraw walls the user no longer has in mind. The handler also returns quietly when there is no active document.

On the update side I ask for the implied selection first. The user may have highlighted other things as well, and the loop opens each object for write and casts it to Mline, so the raw set is not safe to pass on. I intersect it with SelectAll under the existing selectFilter, which keeps the same definition of an eligible wall that the prompt uses. If no wall remains, the GetSelection prompt appears as before, and cancelling it leaves the set empty so nothing is redrawn. The visible difference is that walls highlighted before the button is pressed are now updated without a question; that is the purpose, since the user can type 200, select, type 250 and update.

The loop runs over the resulting HashSet, still inside the single transaction. SelectAll may also reach walls on locked or frozen layers, and opening a locked one for write would probably fail, so that deserves a check in a real drawing. The program creates this control with its parameterless constructor as a field of a palette set class, and nothing here asks for more than that.

Tests need to run inside AutoCAD. With walls in "W200" and "W250", a width of 200 should highlight only the first group, and a following update at 250 should redraw exactly those without prompting. Others should cover a width with no walls clearing the highlight, a mix of walls and plain lines updating only the walls, a highlight of lines alone still prompting, and a fractional width finding its own style.

@@ -4,7 +4,9 @@
  * dependency properties bound through a DataContext set to the control, and Import_Excel fills
  * them from Sheet1 and Sheet2 of a chosen workbook. Click_Family re-reads Sheet1 from the stored
  * path to fill the width for the chosen family. btn_CapNhat redraws selected walls, btn_SelPL
- * calls ThuVien.AddMline, and btn_Draw queues the TS3 command.
+ * calls ThuVien.AddMline, and btn_Draw queues the TS3 command. Sel_Width highlights the walls
+ * whose style matches the width in txt_w, and btn_CapNhat takes highlighted walls before it asks
+ * for a selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +84,7 @@
             {
                 double db_w = lorlaVik.Maths.CDouble(txt_w.Text, 1000);
                 // A width of 250 gives style "W250" with 125 as its second argument.
+                // Sel_Width searches for walls by this name, so the two must stay in step.
                 ObjectId MLID = ThuVien.Createmlinestyle("W"+ db_w, db_w/2);
                 // Define where to look for MLINE entities
                 TypedValue[] typedValue = new TypedValue[]
@@ -91,16 +94,36 @@
                 };
                 // Apply the filter to our SelectionFilter object
                 SelectionFilter selectFilter = new SelectionFilter(typedValue);
-                // Request for objects to be selected in the drawing area
-                PromptSelectionResult selRes = ed.GetSelection(selectFilter);
-                // If the prompt status is OK, objects were selected
+                // Walls that are already highlighted are used first, without anything else
+                // that is highlighted with them
+                var wallIds = new HashSet<ObjectId>();
+                PromptSelectionResult selRes = ed.SelectImplied();
                 if(selRes.Status == PromptStatus.OK)
+                {
+                    ObjectId[] highlighted = selRes.Value.GetObjectIds();
+                    selRes = ed.SelectAll(selectFilter);
+                    if(selRes.Status == PromptStatus.OK)
+                    {
+                        wallIds.UnionWith(highlighted);
+                        wallIds.IntersectWith(selRes.Value.GetObjectIds());
+                    }
+                }
+                // Otherwise request for objects to be selected in the drawing area
+                if(wallIds.Count == 0)
+                {
+                    selRes = ed.GetSelection(selectFilter);
+                    if(selRes.Status == PromptStatus.OK)
+                    {
+                        wallIds.UnionWith(selRes.Value.GetObjectIds());
+                    }
+                }
+                if(wallIds.Count > 0)
                 { 
                     using ( Transaction tr = db.TransactionManager.StartTransaction() )
                     {
                         // Every selected wall is handled in one transaction, which commits after
                         // the loop.
-                        foreach ( ObjectId MlineId in selRes.Value.GetObjectIds() )
+                        foreach ( ObjectId MlineId in wallIds )
                         {
                             DBObject acEnt = tr.GetObject(MlineId, OpenMode.ForWrite);
                             Mline mLine = acEnt as Mline;
@@ -174,6 +197,30 @@
         }
         private void Sel_Width(object sender, RoutedEventArgs e)
         {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if ( doc == null )
+            {
+                return;
+            }
+            Editor ed = doc.Editor;
+            using ( doc.LockDocument() )
+            {
+                // Same conversion and style name as in btn_CapNhat
+                string style = "W" + lorlaVik.Maths.CDouble(txt_w.Text, 1000);
+                TypedValue[] typedValue = new TypedValue[]
+                {
+                    new TypedValue((int)DxfCode.Start, "MLINE"),
+                    new TypedValue((int)DxfCode.LayoutName, "Model"),
+                    // Group 2 of an MLINE is its style name; "." and "," are wildcards in a
+                    // filter and are escaped for widths with decimals
+                    new TypedValue((int)DxfCode.BlockName, style.Replace(".", "`.").Replace(",", "`,"))
+                };
+                PromptSelectionResult selRes = ed.SelectAll(new SelectionFilter(typedValue));
+                ObjectId[] wallIds = selRes.Status == PromptStatus.OK ? selRes.Value.GetObjectIds() : new ObjectId[0];
+                // An empty array clears the earlier highlight
+                ed.SetImpliedSelection(wallIds);
+                ed.WriteMessage("\n" + wallIds.Length + " wall(s) with style " + style);
+            }
 
         }
         private void Export_Excel(object sender, RoutedEventArgs e)
